Once the leaderboard ranks are stored, nothing in the model can say where a given player sits in them. Any code that wants to highlight the player or read their score has to scan the array itself. The model should answer "where is this guid in the current leaderboard?" and clearly report when it is absent.

Right now `GotTournamentRanks` fills in guest names and pictures and then keeps the array in `_leaderboardRanks`. Each entry carries a guid in `g`, which is the same value used to build guest names and pictures. The class holds this state, yet it answers no question about it. Every consumer that needs the local player's entry, or any named guid, has to walk the array, compare guids and handle the case where no ranks have arrived yet. The header comment also calls `GotTournamentRanks` the only instance method, which fits how thin the model is today.

I want an instance method that takes a guid and returns its index in `_leaderboardRanks`, or -1 when there is no match. I return an index rather than the entry. Callers can then read whatever fields they need, such as `s`, `n` or `guestPicture`, and a missing player is easy to signal without assuming whether `LeaderboardRank` is a class or a struct. The server most likely sends the ranks in leaderboard order, so the index probably doubles as the displayed position. I keep that out of the contract, though, and only promise array position. Guids are identifiers, not display text, so I compare them with `string.Equals` and `StringComparison.Ordinal`.

There are three edge cases. Before any response arrives, `_leaderboardRanks` is null. A caller may pass a null or empty guid. The guid may also simply not be in the list. All three return -1. The method does not mutate anything, so `GotTournamentRanks` and the static helpers keep behaving exactly as before. The header comment becomes false once a second instance method exists, so I reword it to mention the lookup.

For example, suppose stored ranks have guids "a", "b" and "c". Today, finding "b" means a hand-written loop in the caller. With the new method it gives 1, "z" gives -1, and a fresh model with no ranks gives -1 instead of a null dereference. A test should pin down all three cases, plus a null guid returning -1.

@@ -2,8 +2,8 @@
  * Holds one tournament's data, leaderboard, history, payout and timing state, plus refresh and
  * update intervals as constants. Static helpers turn a bet into points, give guests a name and
  * picture from the hash of their guid, and format ranks with English ordinal endings.
- * GotTournamentRanks is the only instance method: it fills guest names and pictures into the ranks
- * before storing the array.
+ * GotTournamentRanks fills guest names and pictures into the ranks before storing the array, and
+ * FindLeaderboardIndex looks a guid up in the stored ranks.
  */
 using System;
 using UnityEngine;
@@ -63,6 +63,28 @@
 
         _leaderboardRanks = ranks;
     }
+
+    /// <summary>
+    /// Returns the position of the entry whose guid matches in the stored leaderboard, or -1 when
+    /// no ranks have been stored yet, the guid is empty or it is not among them.
+    /// </summary>
+    public int FindLeaderboardIndex(string guid)
+    {
+        if (_leaderboardRanks == null || string.IsNullOrEmpty(guid))
+        {
+            return -1;
+        }
+
+        for (int i=0;i<_leaderboardRanks.Length;i++)
+        {
+            if (string.Equals(_leaderboardRanks[i].g, guid, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     
     public static double GetBigWinPointsForBet(double bet)
     {
